The player tests show that facing left mirrors the player and sends bullets to the left, but nothing ever shows the way back. No test presses right again after a left turn, and no test checks a plain bullet fired while facing right. A flip that sticks, so that the player stays mirrored or keeps shooting left after turning back, would pass the whole suite. The tests should cover turning back to the right, for walking, for the basic bullet and for the Gun5 offset, so that direction handling is checked both ways.

Today the direction checks are one-sided. In the on-screen button test, the left button gives a velocity of -4 and a localScale.x of -1, and then it is released with PLayerAndarEsquerdaXX. The test then moves on to the paused case without pressing right again. In the bullet test, the only velocity assertion on the basic bullet is -20 after PLayerAndarEsquerdaX, and the player never fires facing right. Gun5 fires right and then left, but it never turns back. A player that turns left once and never un-mirrors would therefore get through every one of these tests. A bullet that ignores a later change of facing would also get through.

The gap is in how the cases are built, not in any single assertion. Each test starts from the default facing, which is right with a scale of 1, and at most makes one turn to the left. The one place where a scale of 1 is asserted after a left turn is the respawn test, and there the restore comes from the respawn, not from walking. So the path "left, then right again" is never exercised.

I want to add the missing half in the places where the left half already lives, so each check sits beside its mirror image. In the button test I press right after the left release, run 0.1 s, and expect a velocity of 4 and a scale of 1. Then I release right with PLayerAndarDireitaXX. Releasing matters: the paused check that follows zeroes velocity and expects 0 with Controls 1 and a held axis, and it should not depend on a button that is still held. The right button on its own already gives +4 at the start of that test, so +4 here adds nothing new about speed. What is new is the scale returning from -1 to 1.

For the basic bullet I considered firing to the right inside the existing bullet test, before it turns left. That test, however, relies on exactly one Bala existing when it checks that an Untagged touch leaves the bullet alive, and GameObject.Find returns a single match. A second bullet would make that count 2 and would make Bullet() ambiguous. So I keep that test as it is and add a separate one. It fires right first and expects +20 and a scale of 1. Then it turns left, fires and expects -20. Then it releases left, presses right and fires again, expecting +20 and a scale of 1 a second time. Before each later shot it removes the previous bullet with Object.Destroy, as the Gun5 test already does. Unity defers destruction to the end of the frame, so the Run(0.3f) that follows lets the destroy take effect before the next Find.

On timing, the bullet test shows that PlayerFire works again only after 0.2 s, so each wait of 0.3 s between shots is safely past that. After each shot I run one step, Dt, before reading the velocity, as the existing bullet test does, because the basic bullet's velocity is probably set when it starts rather than at the moment it spawns. I also check the player's scale of 1 before the last shot. If the bullet then came out at -20, the failure would point at the bullet and not at the player's facing.

Here are two example inputs. Under the present tests, a controller that sets localScale.x to -1 on the first left press and never back to 1 keeps every assertion green: the button test stops at -1, and Gun5 only goes right to left. Under the new cases, the same controller fails at the button test's scale check of 1 after PLayerAndarDireitaX. Take also a bullet that always reads its direction from some value latched once. It gives +20, then -20, then -20 again, and the new test fails on the third shot, where it expects +20.

For Gun5 I extend the existing test rather than writing a new one, because the right and left offsets of 1.3 are already there. After the left shot I destroy that bullet, release left, press right, wait 0.3 s and fire. I then expect the bullet at firePoint.position.x + 1.3, compared to four decimals like the other two checks. firePoint moves with the player, so the expected value is read after the turn, as the left check already does.

To keep the new direction checks short and alike, I add a small helper next to Bullet() that returns the Rigidbody2D of the bullet Find returns. The existing -20 check in the bullet test reads the same thing through Bullet().GetComponent<Rigidbody2D>(), so I switch that one to the helper. The result is that every basic-bullet velocity check reads the same way. The assertion itself keeps its value of -20. The Gun6 checks read the same component, but they are about the bomb's launch vectors, not the basic bullet, so I leave them alone.

No existing check is dropped or loosened. The button test's later paused case still starts from zero velocity and no held button. The Gun5 test's first two assertions are unchanged. The comment in the Gun5 test about removing the first bullet so that Find returns the new one still holds, and the new step follows the same rule.

What these cases pin down is symmetry over time. A turn to the right after a turn to the left restores a scale of 1 for the player, a velocity of +20 and a scale of 1 for the basic bullet, and the +1.3 offset for Gun5.

@@ -31,6 +31,11 @@
     /// </summary>
     GameObject Bullet() => GameObject.Find("Bala");
 
+    /// <summary>
+    /// The Rigidbody2D of the bullet that Bullet() returns, read by the direction checks.
+    /// </summary>
+    Rigidbody2D BulletBody() => Bullet().GetComponent<Rigidbody2D>();
+
     [Fact]
     public void Walk_AxisWalksAndTurnsTheWallStops()
     {
@@ -73,6 +78,12 @@
         Assert.Equal(-4, rb.velocity.x);
         Assert.Equal(-1, p.transform.localScale.x);
         p.PLayerAndarEsquerdaXX();
+        // Pressing right after the left release turns the player back: +4 and a scale of 1 again.
+        p.PLayerAndarDireitaX();
+        Run(0.1f);
+        Assert.Equal(4, rb.velocity.x);
+        Assert.Equal(1, p.transform.localScale.x);
+        p.PLayerAndarDireitaXX();
 
         PlayerPrefs.SetInt("Controls", 1);
         // A timeScale of 0.5 counts as paused here, so the held axis must leave velocity at 0 even
@@ -131,7 +142,7 @@
         p.PlayerFire();
         Run(Dt);
         // Facing left gives the bullet a velocity of -20 and a mirrored scale of -1.
-        Assert.Equal(-20, Bullet().GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-20, BulletBody().velocity.x);
         Assert.Equal(-1, Bullet().transform.localScale.x);
         // An Untagged touch on the default layer must leave the bullet alive; only the cases in
         // the loop below remove it.
@@ -152,6 +163,35 @@
     }
 
     [Fact]
+    public void Shoot_BulletFollowsThePlayerBackToTheRight()
+    {
+        // Facing right from the start, the bullet flies at +20 with an unmirrored scale of 1.
+        Run(0.2f);
+        p.PlayerFire();
+        Run(Dt);
+        Assert.Equal(20, BulletBody().velocity.x);
+        Assert.Equal(1, Bullet().transform.localScale.x);
+        // Each bullet is removed before the next shot so that Find returns the new one.
+        Object.Destroy(Bullet());
+        p.PLayerAndarEsquerdaX();
+        Run(0.3f);
+        p.PlayerFire();
+        Run(Dt);
+        Assert.Equal(-20, BulletBody().velocity.x);
+        Object.Destroy(Bullet());
+        // Releasing left and pressing right turns the player back, and the next bullet must follow
+        // with +20 and a scale of 1 again.
+        p.PLayerAndarEsquerdaXX();
+        p.PLayerAndarDireitaX();
+        Run(0.3f);
+        Assert.Equal(1, p.transform.localScale.x);
+        p.PlayerFire();
+        Run(Dt);
+        Assert.Equal(20, BulletBody().velocity.x);
+        Assert.Equal(1, Bullet().transform.localScale.x);
+    }
+
+    [Fact]
     public void Weapons_Gun2SwitchesSpriteWaitSoundBulletAndIsTaken()
     {
         Run(0.2f);
@@ -220,6 +260,13 @@
         Run(0.3f);
         p.PlayerFire();
         Assert.Equal(p.firePoint.position.x - 1.3f, Bullet().transform.position.x, 4);
+        // Turning back to the right puts the next Gun5 bullet ahead on the right side again.
+        Object.Destroy(Bullet());
+        p.PLayerAndarEsquerdaXX();
+        p.PLayerAndarDireitaX();
+        Run(0.3f);
+        p.PlayerFire();
+        Assert.Equal(p.firePoint.position.x + 1.3f, Bullet().transform.position.x, 4);
     }
 
     [Fact]
